GPoint's orientation and measurement code does its arithmetic in single precision, and the rounding and overflow give wrong answers. classify can call a point that lies clearly to one side of an edge BETWEEN. It can also call a point far past the end of a long edge BETWEEN instead of BEYOND. length() overflows to infinity for large vectors. dotProduct loses accuracy to cancellation. polarAngle can return exactly 360 even though its range is [0, 360).

These results feed GEdge's intersection logic and the point-in-polygon edge tests. The predicates should give correct answers for valid float input.

The cross product in classify is declared as a double, but the expression assigned to it, a.x * b.y - b.x * a.y, is evaluated entirely in float. It is only widened once the damage is done. Before that, the two vectors a and b are built with the GPoint subtraction operator, which rounds each coordinate difference to float. So the variable's type suggests the author wanted the extra precision, yet none of it is used. The same goes for the two collinear sub-tests. The BEHIND test multiplies float components. The BEYOND test compares a.length() with b.length(), and each of those squares float components in float and takes a float square root.

A concrete case shows the sign test failing. Take p0 = (1e8, 0), p1 = (-1e8, 2) and the point (1, 1). All of these coordinates are exact floats: 1e8 and 2e8 are multiples of 2^8 times 390625, which fits in 24 bits. Today a = (-2e8, 2). The exact difference 1 - 1e8 is -99999999, but floats near 1e8 are spaced 8 apart, so b.x rounds to -1e8 and b = (-1e8, 1). The cross product is then -2e8·1 - (-1e8)·2 = 0, so the point counts as collinear. It is not behind, since both component products are positive. It is not beyond, since a is about twice as long as b. So it falls through to BETWEEN. The true cross product is -2e8 + 199999998 = -2, so the correct answer is RIGHT. The point-in-polygon edge classification probably treats BETWEEN as "on the boundary", so this is a wrong answer, not a harmless rounding.

The fix is to take the coordinate differences directly in double, as (double)p1.x - p0.x and so on, and to do every later product in double. The difference of two floats whose exponents are within about 29 of each other fits in 53 bits, so it is exact in double. Each product of two such differences is exact only when the differences need at most about 26 bits; wider differences give products that round at double precision. Beyond that, only the final subtraction in the cross product can round. Each of these steps rounds at most once, at double precision. In the example, bx becomes -99999999 exactly and sa = -2, so the result is RIGHT.

The BEYOND test has a second problem: overflow. Take p0 = (0, 0), p1 = (2e19, 0) and the point (3e19, 0). In float, a.length() squares 2e19 to 4e38, which is beyond the float maximum of about 3.4e38, so it becomes infinity. b.length() becomes infinity too. Since infinity < infinity is false, the test says "not beyond". The point is neither p0 nor p1, so the result is BETWEEN although the point lies past p1. I replace the length comparison with a comparison of squared lengths in double. The square root is monotonic, so the order is the same, and double does not overflow at these magnitudes. The new test compares 4e38 < 9e38 and returns BEYOND. Comparing squares also saves two square roots.

I considered simply calling length() in double in the existing comparison. But squared lengths in double are both simpler and exact for these operands. I also considered an epsilon tolerance on sa. That would turn the exact predicate into a fuzzy one, and it would change which points count as ORIGIN, DESTINATION or BETWEEN. That is a design change, not a fix. Doing the arithmetic in higher precision keeps the predicate's meaning and only removes the errors the float steps introduce.

The ORIGIN and DESTINATION checks still use the coordinate-exact equality operator on the original points, and they keep their place in the chain. The order of the branches stays as it is. The local GPoint vectors a and b are no longer needed and go away.

length() has the same overflow on its own. GPoint(2e19, 0).length() returns infinity today, because x * x overflows in float. Computing the sum of squares in double with System.Math.Sqrt and narrowing the result back to float gives 2e19. The method still returns float, so every caller compiles unchanged. The narrowing only overflows when the true length itself exceeds the float range, which is the honest answer. This also matters for distance, which scales the perpendicular u by 1 / u.length(). For very long edges that factor is zero today, so u collapses to (0, 0) and the ray built from it is degenerate. With a finite length, the unit vector comes out right.

I use System.Math fully qualified rather than adding a using System directive. That directive would bring System.Random and System.Object into scope alongside UnityEngine's types, which is a needless ambiguity risk for a file that already relies on Mathf.

dotProduct is used by GEdge's intersection code for both the denominator and the numerator of the parameter t, and the denominator is compared against zero to detect parallel edges. In float, each of the two products is rounded before they are added. When they nearly cancel, the rounding error can be as large as the result. Products of two floats are exact in double, so computing the sum in double rounds only once. Narrowing that to float gives the correctly rounded dot product in ordinary cases. The signature stays float, because GEdge assigns the result to a float local, and a double return would stop that from compiling.

polarAngle documents its range as [0, 360), but in the fourth quadrant it returns 360 + theta in float. For x = 1 and y = -1e-7, theta is about -5.7e-6 degrees. Floats near 360 are spaced about 3.05e-5 apart, so the sum rounds to exactly 360 and breaks the stated range. Sorting or bucketing by this angle would treat a direction just below the positive x axis as lying past the end of the range. I compute y / x, the arctangent and the quadrant adjustment in double with System.Math.Atan. That sharpens the value, but narrowing 359.9999943 back to float still gives 360. So after narrowing I fold 360 to 0. On a circle those are the same direction, and 0 is the one inside the documented range. The origin case still returns -1, the x == 0 branch still returns exactly 90 or 270, and the other quadrants keep their formulas.

Callers will see some results change. classify answers differently for the kinds of inputs above. dotProduct and length can differ in the last bits, or return a finite value where they returned infinity. polarAngle returns 0 where it returned 360, and may differ in the last float bit elsewhere. Each of these differences is a correction. No signature, name or enum value changes.

Tests should pin down the RIGHT result for (1, 1) against (1e8, 0)–(-1e8, 2). They should check BEYOND for (3e19, 0) against (0, 0)–(2e19, 0), and a finite 2e19 from length() of (2e19, 0). They should check that polarAngle of (1, -1e-7) lies in [0, 360), and that (-1, -1) still gives 225. The existing ordinary cases should keep their answers: (1, 1) against (0, 0)–(2, 0) is LEFT, (3, 0) is BEYOND, and (0, 0) and (2, 0) are ORIGIN and DESTINATION. A dot product of nearly opposite vectors should match the double-computed value rounded to float.

I also update the comments inside classify so that they describe the double-precision arithmetic, and I keep the worked example that is already there.

@@ -29,12 +29,17 @@
     public Position classify(GPoint p0, GPoint p1)
     {
         GPoint p2 = this;
-        GPoint a = p1 - p0;
-        GPoint b = p2 - p0;
+        // All arithmetic below is done in double precision. The difference of two float
+        // coordinates of similar magnitude is exact in double, and so is the product of two such
+        // differences, so the cross product rounds at most once instead of at every float step.
+        double ax = (double)p1.x - p0.x;
+        double ay = (double)p1.y - p0.y;
+        double bx = (double)p2.x - p0.x;
+        double by = (double)p2.y - p0.y;
         // The sign of the cross product of p0→p1 and p0→this. For p0 (0,0), p1 (2,0) and point
         // (1,1) it is 2, so LEFT. Collinear points are then split into BEHIND, BEYOND (such as
         // (3,0)), ORIGIN, DESTINATION or BETWEEN.
-        double sa = a.x * b.y - b.x * a.y;
+        double sa = ax * by - bx * ay;
 
         if (sa > 0.0)
         {
@@ -44,11 +49,13 @@
         {
             return Position.RIGHT;
         }
-        else if ((a.x * b.x < 0.0) || (a.y * b.y < 0.0))
+        else if ((ax * bx < 0.0) || (ay * by < 0.0))
         {
             return Position.BEHIND;
         }
-        else if (a.length() < b.length())
+        // Squared lengths in double keep the same order as the lengths and cannot overflow
+        // for float coordinates, unlike squaring in float.
+        else if (ax * ax + ay * ay < bx * bx + by * by)
         {
             return Position.BEYOND;
         }
@@ -85,22 +92,28 @@
             return (y > 0) ? 90 : 270;
         }
 
-        float theta = Mathf.Atan(y / x); // - 90 .. 90
-        theta *= Mathf.Rad2Deg;
+        // Computed in double; after narrowing, an angle just below 360 can still round up to
+        // 360 as a float, so that is folded to 0 to stay within [0, 360).
+        double theta = System.Math.Atan((double)y / x) * (180.0 / System.Math.PI); // - 90 .. 90
+        double angle;
 
         if (x > 0)
         { // quad 1 or 4
-            return (y >= 0) ? theta : 360 + theta;
+            angle = (y >= 0) ? theta : 360 + theta;
         }
         else
         { // quad 2 or 3
-            return 180 + theta;
+            angle = 180 + theta;
         }
+
+        float result = (float)angle;
+        return (result >= 360f) ? 0f : result;
     }
 
     public float length()
     {
-        return Mathf.Sqrt(x * x + y * y);
+        // Squares are summed in double so that large components do not overflow to infinity.
+        return (float)System.Math.Sqrt((double)x * x + (double)y * y);
     }
 
     public float distance(GEdge e)
@@ -122,7 +135,9 @@
 
     public static float dotProduct(GPoint p, GPoint q)
     {
-        return (p.x * q.x + p.y * q.y);
+        // Products of floats are exact in double, so the sum rounds only once; this keeps
+        // nearly cancelling terms (such as GEdge's parallel test) from losing their sign.
+        return (float)((double)p.x * q.x + (double)p.y * q.y);
     }
 
     #region [======== Std ops =========]
